The launcher test for plugin classes that cannot be created builds its own TestPlugin assembly inline, and it only ever checks an open generic and an int-only constructor together in one assembly. Nothing checks that each kind of uncreatable class is handled on its own. Nothing covers a class whose only parameterless constructor is private, either. Please make emitted plugin assemblies easy to build in these tests. Then cover each uncreatable kind separately, including the private-constructor case. The launcher must still name the class, still reach Dosth..., and still exit with 0.

The test TestConsoleSkipsPluginClassesItCannotCreate lays out the launcher, TestLibs under libs and the published TestPlugin under plugins. It then uses PersistedAssemblyBuilder to write a second assembly, also named TestPlugin, into an "other" subfolder. That assembly holds two public types. Generic is an open generic with a public default constructor, and WithArgument has only a public constructor taking an int. The test then runs the launcher and asserts three things: the output contains "Generic\nWithArgument\n", it contains "Dosth...", and the exit code is 0.

This covers one combined scenario and nothing more. Both awkward types sit in one assembly, so the test cannot tell whether each kind is tolerated on its own. The combination could pass for reasons that hide a problem with one of them, and a regression in how the launcher treats one kind could show up oddly in the combined output. A third obvious kind of "cannot be created directly" is also missing: a public class whose parameterless constructor exists but is private. The launcher most likely tries something like a parameterless activation, and that fails differently for a private constructor than for an open generic or a missing constructor. So it is a real gap.

The emitting code is also written inline, ten lines of builder calls inside the test body. To add more cases I would have to copy those lines, so the first step is to move the building into a static helper on the test class. It takes the target path and the type kinds in order: SaveUncreatablePlugin(path, params string[] kinds). Each kind name doubles as the type name. That keeps the output assertions simple, because the string to look for is the kind itself. The helper defines "Generic" and "WithArgument" exactly as the inline code does now, including the single Ret in the int constructor. It adds "Hidden", which gets a default constructor marked MethodAttributes.Private. An unknown kind throws System.ArgumentException, so a typo in a test fails loudly instead of silently saving an empty type. I fully qualify ArgumentException rather than adding a using for System, since the file imports only the narrower namespaces it needs.

I considered a separate method per kind that returns a TypeBuilder. However, the assembly, the module, the CreateType call on each type and the final Save all have to happen in one place and in order. A single helper that loops over kinds keeps the definition order explicit. That order matters: the existing assertion depends on Generic being printed before WithArgument, and the helper preserves it as long as the caller passes the kinds in that order.

The existing test then shrinks to a call passing "Generic" and "WithArgument" to a path under other. Its assertions stay exactly as they are, "Generic\nWithArgument\n", "Dosth..." and exit code 0, so no check is loosened. I keep the comment that explains the two types, reworded to fit the call.

The new case is a Theory with InlineData for "Generic", "WithArgument" and "Hidden". Each run builds a fresh layout identical to the existing test, with TestConsole at the root, TestLibs in libs and TestPlugin in plugins. It saves a single-kind assembly under other and runs the launcher with no arguments. It asserts that the output contains the kind followed by "\n", that "Dosth..." still appears, and that the exit code is 0. The trailing newline makes sure the whole name printed as a line, not merely as part of another word. That mirrors how the existing assertion joins names with "\n".

Take an example input. With kinds "Generic" and "WithArgument", the present inline code and the new helper produce the same two-type assembly, so the combined test expects the same output fragment, "Generic\nWithArgument\n", and code 0. With the single kind "Hidden", nothing today produces such a type. Under the new test, the saved assembly holds one public class Hidden whose only constructor is private. The launcher probably lists that public type, fails to create it and moves on. The test expects "Hidden\n" somewhere in the output, "Dosth..." from the real plugin, and exit code 0.

On edge cases: the helper always names the assembly and module "TestPlugin", as the inline code does. The launcher probably finds plugins by that name, so keeping the name matters. Each Theory row gets its own folder from parts.Layout, so rows cannot see each other's files. The "other" directory still has to be created before Save, so the new test calls Directory.CreateDirectory just as the existing one does. Hidden's private default constructor is emitted through DefineDefaultConstructor, which calls the base object constructor, so the type is well formed and loads normally.

The file header describes the tests as copying published parts into subfolders. That stays true, but some tests also emit their own plugin assembly, so I add a sentence saying so, keeping the header accurate for the new helper and cases. No callers outside this class use it, the fixture and Parts.Run are used exactly as before, and no other test changes. The helper's summary comment explains each kind, so a future case can reuse it without reading the emitting code.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that run the published TestConsole launcher as a separate dotnet process and
  * check its exit code and standard output. Each test has the shared Parts fixture copy chosen
- * published parts into chosen subfolders of a fresh folder, then runs the launcher there.
+ * published parts into chosen subfolders of a fresh folder, then runs the launcher there. Some
+ * tests also save their own TestPlugin assembly, built with PersistedAssemblyBuilder, beside them.
  */
 using System.IO;
 using System.Reflection;
@@ -51,19 +52,27 @@
             // A second assembly, also named TestPlugin and saved under other, holds two public
             // types that cannot be created directly: an open generic, and one whose only
             // constructor takes an int.
-            var plugin = new PersistedAssemblyBuilder(new AssemblyName("TestPlugin"), typeof(object).Assembly);
-            var module = plugin.DefineDynamicModule("TestPlugin");
-            var generic = module.DefineType("Generic", TypeAttributes.Public);
-            generic.DefineGenericParameters("T");
-            generic.DefineDefaultConstructor(MethodAttributes.Public);
-            generic.CreateType();
-            var withArgument = module.DefineType("WithArgument", TypeAttributes.Public);
-            withArgument.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new[] { typeof(int) }).GetILGenerator().Emit(OpCodes.Ret);
-            withArgument.CreateType();
-            plugin.Save(Path.Combine(dir, "other", "TestPlugin.dll"));
+            SaveUncreatablePlugin(Path.Combine(dir, "other", "TestPlugin.dll"), "Generic", "WithArgument");
             var (code, output) = Parts.Run(Path.Combine(dir, "TestConsole.dll"));
             // Both names must appear in this order, and Dosth... must still appear.
             Assert.Contains("Generic\nWithArgument\n", output);
+            Assert.Contains("Dosth...", output);
+            Assert.Equal(0, code);
+        }
+
+        [Theory]
+        [InlineData("Generic")]
+        [InlineData("WithArgument")]
+        [InlineData("Hidden")]
+        public void TestConsoleSkipsEachKindOfPluginClassItCannotCreate(string kind)
+        {
+            var dir = parts.Layout(("TestConsole", ""), ("TestLibs", "libs"), ("TestPlugin", "plugins"));
+            Directory.CreateDirectory(Path.Combine(dir, "other"));
+            // The assembly under other holds only the one uncreatable type named after kind.
+            SaveUncreatablePlugin(Path.Combine(dir, "other", "TestPlugin.dll"), kind);
+            var (code, output) = Parts.Run(Path.Combine(dir, "TestConsole.dll"));
+            // On its own, each kind must still be named and must not stop Dosth... or exit code 0.
+            Assert.Contains(kind + "\n", output);
             Assert.Contains("Dosth...", output);
             Assert.Equal(0, code);
         }
@@ -109,5 +118,38 @@
             Assert.Contains("MainEntry...", output);
             Assert.Equal(0, code);
         }
+
+        /// <summary>
+        /// Saves at path an assembly named TestPlugin holding one public type per kind, in the
+        /// given order, each named after its kind and none creatable directly: Generic is an open
+        /// generic, WithArgument only has a constructor that takes an int, and Hidden only has a
+        /// private parameterless constructor.
+        /// </summary>
+        static void SaveUncreatablePlugin(string path, params string[] kinds)
+        {
+            var plugin = new PersistedAssemblyBuilder(new AssemblyName("TestPlugin"), typeof(object).Assembly);
+            var module = plugin.DefineDynamicModule("TestPlugin");
+            foreach (var kind in kinds)
+            {
+                var type = module.DefineType(kind, TypeAttributes.Public);
+                switch (kind)
+                {
+                    case "Generic":
+                        type.DefineGenericParameters("T");
+                        type.DefineDefaultConstructor(MethodAttributes.Public);
+                        break;
+                    case "WithArgument":
+                        type.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new[] { typeof(int) }).GetILGenerator().Emit(OpCodes.Ret);
+                        break;
+                    case "Hidden":
+                        type.DefineDefaultConstructor(MethodAttributes.Private);
+                        break;
+                    default:
+                        throw new System.ArgumentException("Unknown kind " + kind, nameof(kinds));
+                }
+                type.CreateType();
+            }
+            plugin.Save(path);
+        }
     }
 }
